Once a RecordItem is loaded or saved, it forgets what the store holds. A caller that changes the label or ratio cannot ask whether the item now differs from the stored record. It cannot throw those edits away, and it cannot refresh the item it already holds. The only way back is a fresh TryLoad, which hands out a new object, so references such as a process record's category keep the stale one. The item should know its last stored label and ratio, report unsaved edits, restore the stored values on request, and re-read its own row in place.

Today the class holds code, label and ratio in three private fields, plus a public state that is either New or Saved. The constructor with three arguments marks an item Saved, and TryLoad uses it after a successful read. Advance inserts a New item or updates a Saved one. Between those moments the setters just overwrite the fields. Nothing records what the values were when they last matched the row. Once SetLabel or SetRatio has run, the stored values exist only in the database.

That causes three gaps. A form cannot tell whether an item has unsaved edits, so it cannot decide whether to warn or skip work. A cancel action has no way to undo edits on the object in hand. Refreshing is also a problem: TryLoad is static and returns a brand-new RecordItem, or null. Anything holding the old reference keeps the old values. The process record keeps its category as a RecordItem field, so a caller has to swap that reference by hand.

I want the item to keep a baseline: the label and ratio it last had in common with the store. Two private fields hold it, savedLabel and savedRatio, hidden from the debugger like the other fields. One private helper, CaptureBaseline, copies the current label and ratio into them. Keeping that copy in one helper means the constructors, Insert, Update and the reload path all set the baseline the same way.

The baseline must be set at exactly the points where the item and the row agree. The constructor with three arguments is one, because TryLoad only calls it with values it has just read. A successful Update is another. A successful Insert is the third; there the row was just written from the current label and ratio. A failed Insert or Update must leave the baseline alone. Otherwise a failed save would hide edits that never reached the database. For a failed Insert the existing behaviour stays: the code is set to -1, the item stays New, and the next Advance tries the insert again. Only the baseline is kept unchanged.

The default constructor sets the baseline too, to String.Empty and 0f. Those are the values a new item starts with, so reverting an unsaved new item returns it to a blank state rather than to null. HasUnsavedChanges still has to call a New item changed whatever its fields say, because nothing has been stored yet. So that method returns true whenever state is New. For a Saved item it compares the fields with the baseline.

For the comparison I use String.Equals with StringComparison.Ordinal. It is static, so a label set to null through SetLabel compares safely. Ordinal matches what actually changes in the stored text. For the ratio I use float.Equals rather than !=. That way a NaN ratio equals its own NaN baseline, and the item is not reported as changed forever after saving NaN. A different ratio still counts as a change; -0 against 0 compares equal either way, which is fine.

RevertChanges sets the label and ratio back to the baseline. It does not touch code or state. On a Saved item that gives back the stored values. On a New item it gives the blank defaults, and the item stays New. I considered having RevertChanges re-read from the store instead. But that mixes two intents: "undo my edits" should work without a database, while "pick up what others wrote" needs one. So those stay two methods.

Reload does the in-place refresh. It calls AuditedRecordStore2.TryGetDetails with the item's own code, the same way TryLoad does, with local defaults of String.Empty and 0f. On success it writes the read values into the item, captures them as the baseline, and returns true. Any local edits are dropped, which is what a refresh means. If the read fails, for example because the row is gone or the database is down, the item keeps its current values and baseline and Reload returns false. Reload on a New item returns false at once without calling the store. Such an item has code -1 and no row to read, and asking the store for -1 would only cost a round trip.

I leave Advance itself alone. I do not make it skip the update when HasUnsavedChanges is false. That would change what Advance returns when the store is unreachable: a clean Saved item would report true without ever reaching the database. Callers and tests probably rely on Advance reporting the store's answer. The baseline work sits inside Insert and Update, so Advance keeps its switch and its return values.

Two examples. Say an item is loaded as code 5, label "A", ratio 0.5, and then SetRatio(0.75f) is called. Under the present code nothing can tell the caller that it differs from the row; getting 0.5 back means calling TryLoad(5) and taking a new object. Under the new code HasUnsavedChanges returns true. RevertChanges puts the ratio back to 0.5, after which HasUnsavedChanges is false. If instead Advance runs and UpdateDetail succeeds, the baseline becomes "A" and 0.75 and HasUnsavedChanges is false. Second example: a new item with label "P-9" and ratio 0.25, whose insert returns -1. It keeps code -1 and state New, HasUnsavedChanges stays true, and its baseline is still String.Empty and 0f, as it was before the failed attempt.

Callers see no difference unless they call the new methods. The public state field, the accessors, TryLoad, LoadTable and Advance keep their signatures and results. The License lines that chain TryLoad into GetRatio, and the test that checks Advance, state and codes, behave as before. The header comment describes the item's job, so it gets a sentence about the baseline, the undo and the in-place reload.

Tests should cover these points. HasUnsavedChanges is true for a fresh item, false right after a successful Advance, and true again after a setter changes a value. RevertChanges after such an edit restores the saved label and ratio. Advance with the database down leaves HasUnsavedChanges true. After another writer updates the row, Reload returns true and shows the new values with no pending changes. Reload on a New item returns false and leaves its fields as they are.

@@ -3,6 +3,8 @@
  * choosing insert or update by its stage. A new item carries code -1 and stage New. The first
  * successful Advance stores the code the insert returns and moves the item to Saved, so later
  * calls update the row with that code. TryLoad builds a Saved item only when the read succeeds.
+ * The item also remembers the label and ratio it last shared with the store, so callers can ask
+ * whether it holds unsaved edits, throw those edits away, or re-read its own row in place.
  */
 using System;
 using System.Data;
@@ -25,6 +27,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private float ratio;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string savedLabel;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private float savedRatio;
+
     public LoadStage state = LoadStage.New;
 
     public RecordItem()
@@ -33,6 +41,7 @@
         SetLabel(String.Empty);
         SetRatio(0f);
         state = LoadStage.New;
+        CaptureBaseline();
     }
 
     public RecordItem(int code, string label, float ratio)
@@ -41,6 +50,7 @@
         SetLabel(label);
         SetRatio(ratio);
         state = LoadStage.Saved;
+        CaptureBaseline();
     }
 
     public void SetCode(int value)
@@ -73,17 +83,37 @@
         return ratio;
     }
 
+    public bool HasUnsavedChanges()
+    {
+        // A New item has never reached the store, so it always counts as changed.
+        if (state == LoadStage.New)
+        {
+            return true;
+        }
+        return !String.Equals(GetLabel(), savedLabel, StringComparison.Ordinal) || !GetRatio().Equals(savedRatio);
+    }
+
     private bool Insert()
     {
         SetCode(AuditedRecordStore2.InsertDetail(GetLabel(), GetRatio()));
         // A returned code of -1 counts as a failed insert. The item then keeps -1 and stays New,
-        // so the next Advance tries the insert again.
-        return !(GetCode() == -1);
+        // so the next Advance tries the insert again. Its remembered values stay as they were.
+        bool inserted = !(GetCode() == -1);
+        if (inserted)
+        {
+            CaptureBaseline();
+        }
+        return inserted;
     }
 
     private bool Update()
     {
-        return AuditedRecordStore2.UpdateDetail(GetCode(), GetLabel(), GetRatio());
+        bool updated = AuditedRecordStore2.UpdateDetail(GetCode(), GetLabel(), GetRatio());
+        if (updated)
+        {
+            CaptureBaseline();
+        }
+        return updated;
     }
 
     public static RecordItem TryLoad(int code)
@@ -115,4 +145,37 @@
         }
         return false;
     }
+
+    public void RevertChanges()
+    {
+        // Restores the values last shared with the store; a New item goes back to its blank defaults.
+        SetLabel(savedLabel);
+        SetRatio(savedRatio);
+    }
+
+    public bool Reload()
+    {
+        // A New item has no row to read.
+        if (state != LoadStage.Saved)
+        {
+            return false;
+        }
+        string loadedLabel = String.Empty;
+        float loadedRatio = 0f;
+        // When the read fails the item keeps its current values and remembered values.
+        if (!AuditedRecordStore2.TryGetDetails(GetCode(), ref loadedLabel, ref loadedRatio))
+        {
+            return false;
+        }
+        SetLabel(loadedLabel);
+        SetRatio(loadedRatio);
+        CaptureBaseline();
+        return true;
+    }
+
+    private void CaptureBaseline()
+    {
+        savedLabel = GetLabel();
+        savedRatio = GetRatio();
+    }
 }
